The urgent meal smoke run takes over the whole game session: it freezes every settler, makes the player invulnerable and ghosted, sets item pickup range to zero and pins the clock at noon. None of that is handed back. When a check fails the game stays open, and whoever looks into it finds a frozen village and an altered player. However the run ends, including a failure during setup, the settlers, player and clock should be as they were before it started. A passing report should also state, in one further check line, that this was done.

The run starts by walking over every actor in plugin.Actors, switching off the actor and its Brain, clearing the target and making the Rigidbody kinematic. A little later it turns on god mode and ghost mode, sets m_autoPickupRange to 0, turns on the debug clock at 0.5 and writes false into s_isNight. Not one of these previous values is read before it is overwritten, so nothing could put them back even if it wanted to.

This matters mostly on failure. Check writes a FAIL line and throws, and Application.Quit comes only after the passed marker, so a failed run leaves the game open. That is the moment someone wants to look around, and they find settlers who do not move, a player nothing can hurt and a sun that does not set.

There is a second hole in the order of things. The actors are suspended before the worker is looked up with Single, which throws unless exactly one actor has the expected name. The player and the clock are changed before the try begins as well. Anything that throws in that stretch never reaches the finally block, so saving values and restoring them in the existing cleanup would still miss part of the run.

I therefore want the borrowing to surround the whole proof. Run keeps its name and its IEnumerator return type, writes the report header, records the session, borrows it, drives the proof and restores in its own finally. The checks move as a body into a private iterator. RequestSmoke steps Run with MoveNext and passes Current along, and that keeps working, since each yielded wait is forwarded unchanged and exceptions still come out of MoveNext.

The simpler alternative is to lengthen the existing finally and pull the try upwards. That block already looks after the worker, and the worker is not known until the lookup has succeeded, so the cleanup would need null tests for a value it now takes for granted. Two layers fit better: the inner one owns the worker and the fixtures, the outer one owns what belongs to the game at large.

Capturing, taking and returning sit together in a small nested class. The constructor only reads, Borrow only changes and Restore only writes back. Keeping reading apart from changing is important, because Borrow runs inside the try: if it throws halfway through the settlers, every recorded value is already there and Restore can undo the half that was done.

For settlers I record three flags each instead of simply switching everything on at the end. Take one settler who is enabled with a live brain and a free body, and another who is already disabled. Under the present lines both finish disabled and kinematic. With the recorded flags the first returns to enabled, enabled and not kinematic, while the second stays disabled as it was found. Waking everybody blindly would get the second one wrong.

For the player, suppose god mode and ghost mode are off and the pickup range is 2. Today the run ends with both modes on and a range of 0. Afterwards they read off, off and 2 again. Likewise a clock with m_debugTimeOfDay false currently finishes true with m_debugTime at 0.5, and it will go back to false with whatever time was stored. The position is recorded too, because the proof probably moves the player to stand near the worker.

Order inside Restore deserves some care. The clock goes first, so that settlers do not wake into a false noon. The player is put back in place before god mode is withdrawn, and the settlers come last. Within a settler the body and the brain are returned before the actor component itself. Whether a player returned to much lower ground takes landing damage still has to be checked in the game.

The worker needs one thought of its own. The inner finally switches it off, releases its supply and ends with plugin.Persist, and all of that still happens while everyone is suspended, because the inner block completes before the outer one starts. Only then does the worker wake with the rest. The comment there speaks of keeping the worker suspended, so I extend it to say who wakes it.

Some actors may be gone by the time the run ends, since it spans several waits. Restore and the comparison both skip an actor that Unity reports as destroyed, so one missing settler does not stop the others from waking. ClearTarget is the one step that is not reversed: the brain probably picks a new target once it runs again, and reviving an old one could point at something that no longer exists.

The proof iterator is typed as IEnumerator of object so that it can sit in a using statement. If a caller disposes Run early, disposal then reaches the inner iterator and its cleanup runs before the session is restored. With a plain IEnumerator that would need a cast, and forgetting it would quietly skip the inner cleanup. Check is handed over as an Action with the same name, which lets every check inside keep its wording.

The test should pin down the handing back itself. After Restore the run compares settlers, player and clock with what was recorded and passes the result to Check, with the names of anything that differs at the end of the message. When all is well the list is empty and a PASS line appears just before URGENT_MEAL_PRIORITY_PASSED. If a setter does not take effect, the line reads FAIL, the marker is missing and the game stays open like any other failure.

That comparison is reached only when the proof itself passed, because otherwise the first exception is the one worth keeping and it continues outwards untouched. The report header, the marker text and the quit on success stay as they are. The header is still written before any session value is read, so a problem while recording the session cannot leave an older report with its passed marker behind. To try the failure path by hand, renaming the expected worker is enough: Single throws, and the village should be moving again straight after.

@@ -31,20 +31,35 @@
             // routine, so the finally block restores state, but the final marker and
             // Application.Quit are only reached when every check passes.
             void Check(bool ok, string why) { File.AppendAllText(report, (ok ? "PASS " : "FAIL ") + why + "\n"); if (!ok) throw new Exception(why); }
+            File.WriteAllText(report, "Finite urgent meal before assigned ordinary work.\n");
+            var session = new Session(DynastyPlugin.Instance, Player.m_localPlayer);
+            try
+            {
+                session.Borrow();
+                using (IEnumerator<object> proof = Proof(Check)) while (proof.MoveNext()) yield return proof.Current;
+            }
+            finally
+            {
+                // A failed check leaves the game open, so it must be usable again afterwards.
+                session.Restore();
+            }
+            string left = session.Unreturned();
+            Check(left == "", "Settlers, player and clock are handed back as the run found them. left=" + left);
+            // Reached only when no Check threw, so the presence of this marker in the report is
+            // what separates a full pass from a run that stopped early.
+            File.AppendAllText(report, "URGENT_MEAL_PRIORITY_PASSED\n");
+            Application.Quit();
+        }
+
+        /// <summary>
+        /// The checks themselves, run while the session is borrowed and every settler is
+        /// suspended. Its own finally block puts back the worker and the fixtures.
+        /// </summary>
+        private static IEnumerator<object> Proof(Action<bool, string> Check)
+        {
             DynastyPlugin plugin = DynastyPlugin.Instance;
             FamilyState family = plugin.Family;
             Player player = Player.m_localPlayer;
-            File.WriteAllText(report, "Finite urgent meal before assigned ordinary work.\n");
-            // The family dispatcher and actor brain are suspended for snapshot
-            // and pose isolation. Both must remain suspended until this routine
-            // owns terrain, bodies and hands.
-            foreach (FamilyActor idle in plugin.Actors.Values)
-            {
-                idle.enabled = false;
-                idle.Brain.enabled = false;
-                idle.Brain.ClearTarget();
-                idle.GetComponent<Rigidbody>().isKinematic = true;
-            }
             // Single throws unless exactly one actor has this name.
             FamilyActor worker = plugin.Actors.Values.Single(a => a.Person.Name == "Material purchase seller");
             Person person = worker.Person;
@@ -71,12 +86,6 @@
             var pausedItems = new List<GameObject>(); var containers = new List<(Inventory inventory, ItemDrop.ItemData[] items)>();
             GameObject fixture = null; GameObject bush = null; GameObject station = null;
             Fireplace fire = null; float originalPower = 0f;
-            // A pickup range of 0 stops the nearby player from collecting the fixture food meant
-            // for the worker.
-            player.SetGodMode(true); player.SetGhostMode(true); player.m_autoPickupRange = 0f;
-            EnvMan.instance.m_debugTimeOfDay = true; EnvMan.instance.m_debugTime = 0.5f;
-            // Night is a static field, so it is set through reflection with a null instance.
-            AccessTools.Field(typeof(EnvMan), "s_isNight").SetValue(null, false);
             try
             {
                 person.WorkPriority = "Woodcutter"; person.Works = true; person.Order = "Home";
@@ -275,7 +284,8 @@
             finally
             {
                 // Keep the proof worker suspended and release any supply it
-                // still holds before its original state is restored.
+                // still holds before its original state is restored. Run
+                // wakes it afterwards, together with the other settlers.
                 worker.enabled = false; worker.Brain.enabled = false; worker.GetComponent<Rigidbody>().isKinematic = true;
                 // Releases any held supply before the inventories are replaced.
                 worker.CancelSupply();
@@ -301,10 +311,6 @@
                 if (fixture) ZNetScene.instance.Destroy(fixture); if (bush) ZNetScene.instance.Destroy(bush);
                 plugin.Persist();
             }
-            // Reached only when no Check threw, so the presence of this marker in the report is
-            // what separates a full pass from a run that stopped early.
-            File.AppendAllText(report, "URGENT_MEAL_PRIORITY_PASSED\n");
-            Application.Quit();
         }
 
         /// <summary>
@@ -316,5 +322,66 @@
             inventory.RemoveAll();
             foreach (var i in items) inventory.AddItem(i);
         }
+
+        /// <summary>
+        /// What the run borrows from the live game: the settlers' movement, the player and the
+        /// clock. The constructor only records, so Restore can undo a partly finished Borrow.
+        /// </summary>
+        private sealed class Session
+        {
+            private readonly List<(FamilyActor actor, bool enabled, bool brain, bool kinematic)> settlers;
+            private readonly Player player; private readonly Vector3 place;
+            private readonly bool god, ghost, fixedTime; private readonly float pickup, time; private readonly object night;
+
+            internal Session(DynastyPlugin plugin, Player player)
+            {
+                settlers = plugin.Actors.Values.Select(a => (a, a.enabled, a.Brain.enabled, a.GetComponent<Rigidbody>().isKinematic)).ToList();
+                this.player = player; place = player.transform.position;
+                god = player.InGodMode(); ghost = player.InGhostMode(); pickup = player.m_autoPickupRange;
+                fixedTime = EnvMan.instance.m_debugTimeOfDay; time = EnvMan.instance.m_debugTime;
+                // Night is a static field, so it is reached through reflection with a null instance.
+                night = AccessTools.Field(typeof(EnvMan), "s_isNight").GetValue(null);
+            }
+
+            internal void Borrow()
+            {
+                // The family dispatcher and actor brain are suspended for snapshot and pose
+                // isolation until the proof owns terrain, bodies and hands.
+                foreach (var s in settlers)
+                {
+                    s.actor.enabled = false; s.actor.Brain.enabled = false; s.actor.Brain.ClearTarget();
+                    s.actor.GetComponent<Rigidbody>().isKinematic = true;
+                }
+                // A pickup range of 0 stops the nearby player from collecting the fixture food
+                // meant for the worker.
+                player.SetGodMode(true); player.SetGhostMode(true); player.m_autoPickupRange = 0f;
+                EnvMan.instance.m_debugTimeOfDay = true; EnvMan.instance.m_debugTime = 0.5f;
+                AccessTools.Field(typeof(EnvMan), "s_isNight").SetValue(null, false);
+            }
+
+            internal void Restore()
+            {
+                EnvMan.instance.m_debugTimeOfDay = fixedTime; EnvMan.instance.m_debugTime = time;
+                AccessTools.Field(typeof(EnvMan), "s_isNight").SetValue(null, night);
+                // The player is back in place before protection is withdrawn.
+                player.transform.position = place;
+                player.SetGodMode(god); player.SetGhostMode(ghost); player.m_autoPickupRange = pickup;
+                // Settlers wake last, and only as far as they were awake before.
+                foreach (var s in settlers.Where(s => s.actor))
+                {
+                    s.actor.GetComponent<Rigidbody>().isKinematic = s.kinematic;
+                    s.actor.Brain.enabled = s.brain; s.actor.enabled = s.enabled;
+                }
+            }
+
+            /// <summary>Names whatever still differs from the record; empty when all is back.</summary>
+            internal string Unreturned()
+            {
+                var left = settlers.Where(s => s.actor && (s.actor.enabled != s.enabled || s.actor.Brain.enabled != s.brain || s.actor.GetComponent<Rigidbody>().isKinematic != s.kinematic)).Select(s => s.actor.Person.Name).ToList();
+                if (player.InGodMode() != god || player.InGhostMode() != ghost || player.m_autoPickupRange != pickup || Vector3.Distance(player.transform.position, place) > 0.1f) left.Add("player");
+                if (EnvMan.instance.m_debugTimeOfDay != fixedTime || EnvMan.instance.m_debugTime != time || !Equals(AccessTools.Field(typeof(EnvMan), "s_isNight").GetValue(null), night)) left.Add("clock");
+                return string.Join(",", left);
+            }
+        }
     }
 }
